Jars with Forge or NeoForge metadata get a much thinner check than the rest. Only the first mod id in the TOML is read, so a hit shows a raw id instead of the mod's title, blocked names never match, further mods in the same jar go unchecked, and a dependency listed first is taken for the mod itself. Every declared mod should be checked by id and title, hits should show the matching mod's title, and required dependencies should count as they do for other loaders. Optional or incompatible dependencies must not cause a hit.

The Forge branch of Check reads the whole TOML, runs ModIdRegex over it once and assigns the first captured value to id. Its own comment says that names, dependencies and mixins stay empty for these jars. So name is still null when the reason is built as name ?? id ?? Base(file), and the comparison with list.Names is skipped, because it only runs when name is not null.

The simplest visible effect is the wording. Take a TOML with one mods table holding modId="freecam" and displayName="Freecam", and a list whose ModIds contains freecam. Today id becomes "freecam", name stays null, and Check returns "freecam". With the title read as well, the id still matches, but the reason becomes "Freecam". Whoever shows that string to the player will probably prefer the second form, and it is the form a jar with a JSON name already gives.

The second effect is a missed match. A TOML can hold several mods tables. Suppose the first declares "corelib" with the title "Core Lib" and the second declares "freecam" with the title "Freecam". At present only "corelib" reaches the comparison, so neither of these two checks fires. Under the new lines the first pair is tried, then the second, and the second returns "Freecam". Reporting "Core Lib" there would be misleading, so the loop over the further mods returns the title of the mod that matched, or its id when it has no title.

The third effect comes from searching the text without regard to tables. Dependency entries also use the key modId. If a file puts a dependencies table with modId="freecam" and mandatory=false above its mods table, the present search takes "freecam" as the jar's own id and the jar is a hit. That is wrong for a mod that merely tolerates another one. Once the text is split by table, the jar's id comes from the mods table, and the optional dependency is dropped.

I want to split the text only at the two headers that matter here, mods and dependencies, written as arrays of tables. Splitting at every bracketed line is tempting, but a multi-line description can easily contain a line that starts with a bracket, and a title placed after it would then be lost. With the narrow pattern, each table's body runs from the end of its header to the next recognised header or to the end of the text. Tables of other kinds simply fall inside the preceding body.

A full TOML parser would be more exact, but it would mean a new library for four keys, and the branch already works with a generated regex. I keep ModIdRegex unchanged and apply it to each table body. The title pattern follows the same double-quoted form, so a title containing an apostrophe, such as "Xaero's Minimap", is captured whole. Single-quoted values remain unread, which is already the case for modId today. The title pattern is anchored to the start of a line, so a commented-out displayName is not picked up.

Required dependencies belong in the depends list that Check already declares, so that they probably meet the same later comparison as the JSON ones without a separate rule. The condition needs care. One convention marks a dependency with mandatory=true or false, the other with a type such as "required", "optional" or "incompatible". I treat a dependency as not required when its table has mandatory=false or a type other than "required", ignoring case. A table with neither key counts as required, because nothing in it says otherwise. A mod that declares itself incompatible with a blocked one should certainly not be removed for that.

There is a fallback to preserve. A TOML without a recognised mods table still yields an id today if modId appears anywhere in it. I keep that by returning one entry with the first modId in the whole text and no title. That also means the reader always returns at least one entry, so the branch can take the first without testing the count. When not even a modId is found, both values are null and the reason falls through to Base(file), as it does now.

The first mod keeps feeding id and name, so the lines that build the reason and the phrase test below them need no change. Only the mods after the first go into a separate list, which stays empty for JSON metadata. The alternative is to turn id and name into a list everywhere, but that would disturb the branch for the other loaders and gain nothing for them. The legacy flag is also left alone: it starts false and the Forge branch does not set it, so phrase matching does not begin to apply to these jars.

The id and name comparisons now have to run for more than one pair, so I move them into one helper. It keeps both conditions as they are: the id is compared ignoring case, and the name is trimmed and then compared ignoring case. Both tests return the same reason at present, so joining them with a logical or changes no result for a jar with a single mod. The browse page uses Known and Blocks for its own title check, and neither of those is involved here.

A caller will notice three things. A Forge hit on a mod with a title now returns that title rather than the id. Some jars that pass today become hits, through a title, a later mod or a required dependency. And a jar that is a hit today only because a dependency precedes its mods table stops being one when that dependency is optional. The signature of Check stays the same.

Tests should build small archives with a META-INF/mods.toml and pin these cases down: one mod giving "Freecam" instead of "freecam", a title match with an unlisted id, the two-mod jar above, and a file with no mods table that still matches on its first modId. For dependencies I want mandatory=true and type="required" to hit, and mandatory=false, type="optional" and type="incompatible" to pass, with the dependencies table placed both before and after the mods table. A multi-line description with a bracketed line before displayName is worth one case too.

@@ -212,7 +212,8 @@
 
     /// <summary>
     /// Returns a display reason for the first rule that matches, or null when nothing matches or
-    /// the jar cannot be read.
+    /// the jar cannot be read. When a jar declares several mods, an id or name match returns the
+    /// title of the mod that matched.
     /// </summary>
     public static string? Check(string jar, CheatList list)
     {
@@ -234,6 +235,8 @@
             bool legacy = false;
             var depends = new List<string>();
             var mixins = new List<string>();
+            // Mods after the first in a Forge or NeoForge jar; id and name hold the first one.
+            var others = new List<(string? Id, string? Name)>();
 
             // Fabric metadata is preferred over Quilt; Forge and NeoForge TOML are only read when
             // neither exists.
@@ -268,22 +271,22 @@
             }
             else if ((zip.GetEntry("META-INF/mods.toml") ?? zip.GetEntry("META-INF/neoforge.mods.toml")) is { } forge)
             {
-                // Only the first modId assignment in the TOML is used; names, dependencies and
-                // mixins stay empty for these jars.
+                // Every declared mod and required dependency is read; mixins stay empty for these
+                // jars.
                 using var reader = new StreamReader(forge.Open());
-                var match = ModIdRegex().Match(reader.ReadToEnd());
-                if (match.Success) id = match.Groups[1].Value;
+                var mods = ForgeMods(reader.ReadToEnd(), depends);
+                (id, name) = mods[0];
+                others.AddRange(mods.Skip(1));
             }
 
             // Falls back from name to id to the file name, so "x.jar.disabled" with no metadata
             // reports "x".
             var reason = name ?? id ?? Base(file);
 
-            if (id != null && list.ModIds.Any(cheat => cheat.Equals(id, StringComparison.OrdinalIgnoreCase)))
-                return reason;
-            if (name != null && list.Names.Any(cheat =>
-                cheat.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase)))
-                return reason;
+            if (Listed(id, name, list)) return reason;
+            // A later mod is reported under its own title, not under that of the first mod.
+            foreach (var other in others)
+                if (Listed(other.Id, other.Name, list)) return other.Name ?? other.Id;
             // Phrase matching applies only to jars flagged legacy.
             if (legacy && CheatWords.Phrase(id, name, list.Phrases) != null)
                 return reason;
@@ -328,6 +331,45 @@
     };
 
     /// <summary>
+    /// True when the id is in ModIds or the trimmed name is in Names, both ignoring case.
+    /// </summary>
+    private static bool Listed(string? id, string? name, CheatList list) =>
+        (id != null && list.ModIds.Any(cheat => cheat.Equals(id, StringComparison.OrdinalIgnoreCase))) ||
+        (name != null && list.Names.Any(cheat =>
+            cheat.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase)));
+
+    /// <summary>
+    /// Returns the mods a Forge or NeoForge TOML declares, in file order and never empty, and adds
+    /// the ids of required dependencies to depends.
+    /// </summary>
+    private static List<(string? Id, string? Name)> ForgeMods(string text, List<string> depends)
+    {
+        var mods = new List<(string? Id, string? Name)>();
+        var tables = ForgeTableRegex().Matches(text);
+        for (int i = 0; i < tables.Count; i++)
+        {
+            // A table runs up to the next recognised header or the end of the text.
+            var start = tables[i].Index + tables[i].Length;
+            var end = i + 1 < tables.Count ? tables[i + 1].Index : text.Length;
+            var body = text[start..end];
+            var id = Value(ModIdRegex(), body);
+            if (tables[i].Groups[1].Value == "mods")
+                mods.Add((id, Value(DisplayNameRegex(), body)));
+            else if (id != null && !NotRequiredRegex().IsMatch(body))
+                depends.Add(id);
+        }
+        // Without a mods table the first modId anywhere in the text stands for the jar.
+        if (mods.Count == 0) mods.Add((Value(ModIdRegex(), text), null));
+        return mods;
+    }
+
+    /// <summary>
+    /// Gives the first capture group of the first match, or null when nothing matches.
+    /// </summary>
+    private static string? Value(Regex regex, string text) =>
+        regex.Match(text) is { Success: true } match ? match.Groups[1].Value : null;
+
+    /// <summary>
     /// Produces lowercase hex digests of the whole file, one per algorithm whose hex length appears
     /// among the wanted strings; unreadable files give an empty list.
     /// </summary>
@@ -355,6 +397,25 @@
     /// </summary>
     [GeneratedRegex("modId\\s*=\\s*\"([^\"]+)\"")]
     private static partial Regex ModIdRegex();
+
+    /// <summary>
+    /// Matches a [[mods]] or [[dependencies...]] header at the start of a line.
+    /// </summary>
+    [GeneratedRegex("^[ \\t]*\\[\\[\\s*(mods|dependencies)\\b[^\\]]*\\]\\]", RegexOptions.Multiline)]
+    private static partial Regex ForgeTableRegex();
+
+    /// <summary>
+    /// Captures the quoted value of a displayName = "..." line.
+    /// </summary>
+    [GeneratedRegex("^[ \\t]*displayName\\s*=\\s*\"([^\"]+)\"", RegexOptions.Multiline)]
+    private static partial Regex DisplayNameRegex();
+
+    /// <summary>
+    /// Matches mandatory = false, or a type other than "required", in a dependency table.
+    /// </summary>
+    [GeneratedRegex("^[ \\t]*(?:mandatory\\s*=\\s*false\\b|type\\s*=\\s*\"(?!required\")[^\"]*\")",
+        RegexOptions.Multiline | RegexOptions.IgnoreCase)]
+    private static partial Regex NotRequiredRegex();
 
     /// <summary>
     /// Strips ".disabled" (9 characters) and then ".jar" (4 characters) from a file name.
